The clip edits that switch undo saving or timeline length updates off for a while each pair the off and on calls by hand: splitting, deleting titles and sounds, joining, changing speed and trimming. The pairing is easy to get wrong, and if an edit throws halfway, the switching on is skipped, so the project stays suspended.

State this "off, edit, on again" arrangement once and have all five edits use it. After a failing edit, saving or length updates must be switched on again and the exception must still reach the caller. Successful edits, their undo texts and their order stay as they are.

Five edits in this class share one habit. They call a suspend method, do several things, and call the matching resume method at the bottom of the block. UserSplitTimelineObject, UserDeleteSelectedTimelineObject and UserJoinSelectedClips do it with SuspendUndoStateSaving and ResumeUndoStateSaving; UserChangeSpeedOfSelectedClips and UpdateClipVideoTrims do it with SuspendUpdateAnimationLength and ResumeUpdateAnimationLength.

The awkward part is that nothing ties the two halves together. The split has some fifteen lines between them, the trim about eleven, and a reader has to scan to the end to see that the resume is there. In the undo cases the same localized text also has to be kept in a local, because the saves and the final resume both need it. Anyone who puts an early return between the two calls breaks the pairing without a warning.

There is a consequence beyond style. The resume is an ordinary statement, so it runs only if everything before it succeeds. The trim is the clearest case: between the two calls it imports one picture file after another through ImportNewFrame, and reading files is work that can fail. The enclosing method does have a finally, but the lines shown there belong to the method's own cleanup; the length resume sits inside the try part and is skipped when an exception passes.

Take a trim that has produced ten picture files, with the import of the fourth one throwing. Under the present lines three imports have happened, the old frames are still there, and control leaves before ResumeUpdateAnimationLength(true). Length updates remain suspended, probably for every later edit in the session, since nothing in this block would switch them back. With the pairing guaranteed, the same three imports happen and the same exception leaves the method, but the resume runs on the way out.

The undo side has the same shape. If SplitClip throws on the second of two clips, ResumeUndoStateSaving is never called, and the states saved by the split stay in whatever half-open condition the suspension holds them in. How the rest of the class treats a suspension that never ends still has to be checked, but it cannot be what anyone wants from an undo list.

I want one method per kind of suspension that takes the edit as a delegate, suspends, runs it inside a try and resumes in a finally. The file already leans on lambdas and Action throughout, so this reads naturally next to the existing code. Each call site then says what it is, an edit as one undo step or an edit with length updates held back, and the braces show exactly how far it reaches.

The other obvious form is a small disposable object and a using statement. It would work equally well, but it needs a nested type, or two, to hold the resume call and the text, for only five uses. Writing try and finally out at each of the five places would also fix the skipped resume, yet it would leave the repetition in place and make every block longer. The delegate form removes the repetition and gives the guarantee in a single spot.

For the undo case the helper takes the localization key and hands the localized text to the edit. That way the text is looked up once, and the text given to SaveStateForUndo and to ResumeUndoStateSaving is necessarily the same string. The keys stay as they are: "_Split", "_Delete" and "_Join_Clips". I leave the SaveStateForUndo calls inside the edits rather than passing the kinds of change as a list, because the conditions on them differ and are clearer beside the work they protect.

On a successful run the order of calls has to be identical. For a split of one clip and one title, today's sequence is: fetch the text, suspend, save frames and clips, save titles, split the clip, split the title, resume with the text, then UpdateAnimationLength and TimelineChanged. With the helper the sequence is the same, because the text is fetched before the suspension, the delegate contains the saves and splits unchanged, and the two refresh calls stay outside it. Deleting two titles and no sounds likewise still saves only the title state, removes both titles and resumes with the "_Delete" text.

The suspend call belongs before the try, not inside it. If suspending itself fails, there is nothing to resume, and an unmatched resume could upset a count if the suspension is kept as one. The edit's own exception is not caught, so callers get the same exception as before. The one exception to that is a resume that throws as well: then its exception replaces the first. I accept that, since both methods are plain bookkeeping and hiding a failure there would be worse.

After a failed edit the project is left partly changed, exactly as far as it got. I do not attempt a rollback, which would be a different and larger promise. What does change is that ResumeUpdateAnimationLength(true) now also runs on a partly imported trim, so the length probably follows the frames that are really there. TimelineChanged still does not run after a failure, because it stands after the helper call in every method and the exception skips it.

Moving the bodies into lambdas needs some care with variables. In the trim, clip is assigned again after the indexes are rebuilt, from FindClip(clipID); a lambda may assign a captured local, so the trims are still written to the freshly found clip. None of the captured values is a ref or out parameter, which a lambda could not use. The local named text goes away in the three undo edits, so the delegate's parameter can carry that name without clashing.

In the speed change, the undo state is saved before the length updates are suspended, and I keep it there. The same holds for the trim. Those two edits make a single SaveStateForUndo call each, so they have no use for the undo helper, and wrapping them in it would alter how their step is recorded. Keeping the two suspensions as separate methods lets each edit ask only for what it needs.

A test should pin both sides. For success, splitting a selected clip together with a title and then undoing once should bring both back. For failure, it would need an edit that throws partway, for example a trim whose import fails, and should then check that the exception arrives and that a later edit still updates the animation length. A similar check on the undo side should show that an edit after a failed split is still saved for undo.

@@ -66,6 +66,41 @@
             lastContinuousEdit = edit;
         }
 
+        /// <summary>
+        /// Runs an edit whose saved undo states together make one undo step. The edit gets the
+        /// step's localized text; undo saving is resumed even if the edit throws.
+        /// </summary>
+        void EditAsOneUndoStep(string key, Action<string> edit)
+        {
+            string text = LocalizeTools.GetString(key);
+            SuspendUndoStateSaving();
+            try
+            {
+                edit(text);
+            }
+            finally
+            {
+                ResumeUndoStateSaving(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit that changes many frames, updating the animation length once at its end,
+        /// even if the edit throws.
+        /// </summary>
+        void EditWithLengthUpdatesSuspended(Action edit)
+        {
+            SuspendUpdateAnimationLength();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                ResumeUpdateAnimationLength(true);
+            }
+        }
+
         #region Split, delete, join, reverse
 
         /// <summary>
@@ -86,24 +121,24 @@
             if (clipFrames.Count == 0 && others.Count == 0)
                 return;
 
-            string text = LocalizeTools.GetString("_Split");
-            SuspendUndoStateSaving();
-            if (clipFrames.Count > 0)
-                SaveStateForUndo(UndoActionType.EditFrames | UndoActionType.EditClips, text, null);
-            if (others.OfType<ZuTitle>().Any())
-                SaveStateForUndo(UndoActionType.EditTitles, text, null);
-            if (others.OfType<ZuSound>().Any())
-                SaveStateForUndo(UndoActionType.EditSounds, text, null);
-            foreach (AnimationFrame frame in clipFrames)
-                VideoTracks.GetTrack(frame.VideoTrackID).SplitClip(frame);
-            foreach (TimeLineObject o in others)
-            {
-                if (o is ZuTitle)
-                    SplitTitle((ZuTitle)o, indx);
-                else
-                    SplitSound((ZuSound)o, indx);
-            }
-            ResumeUndoStateSaving(text);
+            EditAsOneUndoStep("_Split", text =>
+            {
+                if (clipFrames.Count > 0)
+                    SaveStateForUndo(UndoActionType.EditFrames | UndoActionType.EditClips, text, null);
+                if (others.OfType<ZuTitle>().Any())
+                    SaveStateForUndo(UndoActionType.EditTitles, text, null);
+                if (others.OfType<ZuSound>().Any())
+                    SaveStateForUndo(UndoActionType.EditSounds, text, null);
+                foreach (AnimationFrame frame in clipFrames)
+                    VideoTracks.GetTrack(frame.VideoTrackID).SplitClip(frame);
+                foreach (TimeLineObject o in others)
+                {
+                    if (o is ZuTitle)
+                        SplitTitle((ZuTitle)o, indx);
+                    else
+                        SplitSound((ZuSound)o, indx);
+                }
+            });
             UpdateAnimationLength();
             TimelineChanged();
         }
@@ -122,17 +157,17 @@
             List<ZuSound> sounds = ActiveSounds.OfType<ZuSound>().Where(s => s.Selected).ToList();
             if (titles.Count > 0 || sounds.Count > 0)
             {
-                string text = LocalizeTools.GetString("_Delete");
-                SuspendUndoStateSaving();
-                if (titles.Count > 0)
-                    SaveStateForUndo(UndoActionType.EditTitles, text, null);
-                if (sounds.Count > 0)
-                    SaveStateForUndo(UndoActionType.EditSounds, text, null);
-                foreach (ZuTitle title in titles)
-                    Titles.RemoveAndDispose(title, false);
-                foreach (ZuSound snd in sounds)
-                    RemoveActiveSound(snd);
-                ResumeUndoStateSaving(text);
+                EditAsOneUndoStep("_Delete", text =>
+                {
+                    if (titles.Count > 0)
+                        SaveStateForUndo(UndoActionType.EditTitles, text, null);
+                    if (sounds.Count > 0)
+                        SaveStateForUndo(UndoActionType.EditSounds, text, null);
+                    foreach (ZuTitle title in titles)
+                        Titles.RemoveAndDispose(title, false);
+                    foreach (ZuSound snd in sounds)
+                        RemoveActiveSound(snd);
+                });
             }
             if (!any && ActivePlaybackFrame != null && !ActivePlaybackFrame.IsEmpty && !ActivePlaybackFrame.IsVirtual)
                 DeleteCurrentFrame();
@@ -145,11 +180,11 @@
         {
             if (!CanSelectedClipsBeJoined())
                 return;
-            string text = LocalizeTools.GetString("_Join_Clips");
-            SuspendUndoStateSaving();
-            SaveStateForUndo(UndoActionType.EditClips, text, null);
-            JoinSelectedClips(text);
-            ResumeUndoStateSaving(text);
+            EditAsOneUndoStep("_Join_Clips", text =>
+            {
+                SaveStateForUndo(UndoActionType.EditClips, text, null);
+                JoinSelectedClips(text);
+            });
             TimelineChanged();
         }
 
@@ -192,10 +227,11 @@
             if (clips.Count > 0)
             {
                 SaveStateForUndo(UndoActionType.EditFrames | UndoActionType.EditClips, LocalizeTools.GetString("_Change_Clip_Speed"), null);
-                SuspendUpdateAnimationLength();
-                foreach (ZuVideoClip clip in clips)
-                    VideoTracks.GetTrack(clip.VideoTrackID).ChangeSpeedOfClip(clip, speed);
-                ResumeUpdateAnimationLength(true);
+                EditWithLengthUpdatesSuspended(() =>
+                {
+                    foreach (ZuVideoClip clip in clips)
+                        VideoTracks.GetTrack(clip.VideoTrackID).ChangeSpeedOfClip(clip, speed);
+                });
             }
             TimelineChanged();
         }
@@ -389,19 +425,20 @@
                     return;
 
                 SaveStateForUndo(UndoActionType.EditFrames | UndoActionType.EditClips, LocalizeTools.GetString("_Trim_Clip"), null);
-                SuspendUpdateAnimationLength();
-                ZuVideoTrack vt = VideoTracks.GetTrack(clip.VideoTrackID);
-                List<AnimationFrame> oldFrames = GetFramesFromClip(clip);
-                AnimationFrame anchor = GetPreviousFrame(oldFrames[0]);
-                foreach (string file in files)
-                    anchor = vt.ImportNewFrame(file, clipID, anchor, false);
-                foreach (AnimationFrame frame in oldFrames)
-                    vt.RemoveFrame(frame, true);
-                vt.RebuildFrameIndexesAndClips();
-                clip = FindClip(clipID);
-                clip.VideoTrimStart = trimStart;
-                clip.VideoTrimEnd = trimEnd;
-                ResumeUpdateAnimationLength(true);
+                EditWithLengthUpdatesSuspended(() =>
+                {
+                    ZuVideoTrack vt = VideoTracks.GetTrack(clip.VideoTrackID);
+                    List<AnimationFrame> oldFrames = GetFramesFromClip(clip);
+                    AnimationFrame anchor = GetPreviousFrame(oldFrames[0]);
+                    foreach (string file in files)
+                        anchor = vt.ImportNewFrame(file, clipID, anchor, false);
+                    foreach (AnimationFrame frame in oldFrames)
+                        vt.RemoveFrame(frame, true);
+                    vt.RebuildFrameIndexesAndClips();
+                    clip = FindClip(clipID);
+                    clip.VideoTrimStart = trimStart;
+                    clip.VideoTrimEnd = trimEnd;
+                });
                 TimelineChanged();
             }
             finally
